Entering the rank page and filling the dividend list does more work than the data needs. Each entry into the rank page re-sorts the whole leaderboard just to place the player's own row, even though the saved ranking is already stored in order. Each row is then looked up several times over. Each call that fills a dividend item scans the whole share list to decide whether the entry is the player's. The page should show exactly the same rows, values and player detection as today, with less work per entry and per item.

Right now OnEnter copies the saved rankP into a fresh temp list one item at a time. The list starts with no capacity, so it may grow and copy its buffer while filling. When sportCar is positive, it then appends myself and calls temp.Sort with the negated carNum comparison. SetPeople sorts rankP in descending carNum order before saving, so the only element out of place is the one just appended. A full comparison sort of the whole list redoes work that the saved order has already done.

The player's row can go straight into its place instead. While copying rankP, I check in passing whether each carNum is no greater than the previous one, which costs one comparison per row. If the order holds, I walk temp from the front, stop at the first row whose carNum is strictly below the player's, and insert myself there. If the saved order does not hold, I keep the old path of appending and sorting with the same comparison, so the result is still correctly ordered. rankP is probably only filled by SetPeople, but saved data from elsewhere is not something I want to trust blindly. I also give temp the capacity of rankP.Count plus one up front, since that is the most it will hold.

To insert by position, myself.carNum must be set before the search rather than after the add, as it is now. Init already receives sportCar as its third argument, and SetPeople's sort relies on that argument as carNum, so it probably sets carNum already. Assigning it explicitly before the insertion keeps the behaviour the current code guarantees by its later assignment. The listSportCar and DayCaishen arithmetic, the Debug.Log of the count and SaveData stay as they are.

Here is an example. With saved carNums 12, 9, 9, 4 and sportCar 9, the walk passes 12, 9 and 9, stops at 4, and inserts the player at index 3, giving 12, 9, 9, 9, 4. The old unstable sort puts the player somewhere among the three 9s, at an index from 1 to 3, in an order that is not defined. Ties were never ordered before, so placing the player after equal generated rows changes nothing that could be relied on. It also makes the tie order the same on every entry instead of arbitrary. With sportCar 0, nothing is inserted and temp is the plain copy, as before.

In SetPlayerText every row calls rankParent.GetChild(i) four times and indexes temp[i] three times. I fetch the row transform and the RankPeople entry once per iteration into locals and use them for SetActive, the icon, the ID and the carNum text. The objects touched and the values written are identical. The per-row Debug.Log stays because it is existing behaviour and not part of this task.

ShowPlayerList is probably called once per displayed item. It currently decides whether the share belongs to the player with dividendlist.IndexOf(member) == index, which is a linear scan on every call and quadratic over a full list. SetPlayerInfo sorts dividendlist in descending order before anything reads it, and dividendlist is private and set only there. In a descending list, the first occurrence of a value is the one at index 0, or the one whose previous neighbour differs. So index == 0 || dividendlist[index - 1] != member is equivalent to the IndexOf test, and it costs a single comparison.

A second example: dividendlist 10, 10, 5, 5, 5 with haveP set and sportCar 5. At index 2 the previous value is 10, so the entry counts as the player's, and the old IndexOf(5) also returns 2. At index 3 the previous value is 5, so it is a generated player, and the old test gives 2 != 3, the same result. At index 0 with member 10, the sportCar check already fails in both versions.

In the same method, playerObj[itemnum].transform is resolved six times across the two branches. I take it once into a local Transform and use it in both branches. Both branches still draw the icon from random.Next(0, 21), and the else branch still draws a fresh random ID, so the random sequence and the displayed values stay as they are. The dividendlist[index] read still comes first, so an out-of-range index fails in the same place as now.

I rejected replacing the sort with List.BinarySearch. It would need a custom comparer for the negated order, and the insert is linear anyway. A plain forward walk is clearer and no slower at these sizes. I also rejected storing per-row component references across calls. The row hierarchy is owned by the scene, and the gain would come with state that must stay in sync with rankParent.

A test should pin a few cases. A sorted rankP with a positive sportCar should give a descending temp with the player inserted after its equals. An unsorted rankP should still come out fully sorted through the fallback. With sportCar 0, temp should mirror rankP exactly. For ShowPlayerList, a list with repeated values equal to sportCar should mark only the first of them as the player. This should hold whether or not that run starts at index 0.

@@ -87,9 +87,14 @@
         base.OnEnter();
         // temp is rebuilt on each entry, so the player's row added below goes only into temp and
         // never into the saved rankP.
-        temp = new List<RankPeople>();
+        temp = new List<RankPeople>(GameManager.Instance.data.rankP.Count + 1);
+        // SetPeople saves rankP in descending carNum order; sorted records whether that still
+        // holds, so the player's row can be inserted in place instead of re-sorting the list.
+        bool sorted = true;
         foreach (var item in GameManager.Instance.data.rankP)
         {
+            if (temp.Count > 0 && temp[temp.Count - 1].carNum < item.carNum)
+                sorted = false;
             temp.Add(item);
         }
         if (GameManager.Instance.data.sportCar > 0)
@@ -101,13 +106,25 @@
             GameManager.Instance.data.listSportCar = GameManager.Instance.data.sportCar - GameManager.Instance.data.listSportCar;
             GameManager.Instance.data.DayCaishen += GameManager.Instance.data.listSportCar;
             myself.Init(GameManager.Instance.data.playerID, 20, GameManager.Instance.data.sportCar);
-            temp.Add(myself);
+            myself.carNum = GameManager.Instance.data.sportCar;
+            if (sorted)
+            {
+                // temp is already in descending order, so the player's row goes in front of the
+                // first row with a lower carNum, after any rows with an equal count.
+                int pos = 0;
+                while (pos < temp.Count && temp[pos].carNum >= myself.carNum)
+                    pos++;
+                temp.Insert(pos, myself);
+            }
+            else
+            {
+                temp.Add(myself);
+                // The negated comparison sorts by carNum in descending order, so row 0 has the
+                // highest count.
+                temp.Sort((x, y) => -x.carNum.CompareTo(y.carNum));
+            }
             Debug.Log("TEMP:" + temp.Count);
-            myself.carNum = GameManager.Instance.data.sportCar;
             GameManager.Instance.data.listSportCar = GameManager.Instance.data.sportCar;
-            // The negated comparison sorts by carNum in descending order, so row 0 has the highest
-            // count.
-            temp.Sort((x, y) => -x.carNum.CompareTo(y.carNum));
             GameManager.Instance.SaveData();
         }
         TextSet();
@@ -120,10 +137,12 @@
         for (int i = 0; i < temp.Count; i++)
         {
             Debug.Log(i);
-            rankParent.GetChild(i).gameObject.SetActive(true);
-            rankParent.GetChild(i).GetChild(0).GetComponent<Image>().sprite = playerIcon[temp[i].avatar];
-            rankParent.GetChild(i).GetChild(1).GetComponent<Text>().text = temp[i].ID.ToString();
-            rankParent.GetChild(i).GetChild(2).GetComponent<Text>().text = temp[i].carNum.ToString();
+            Transform row = rankParent.GetChild(i);
+            RankPeople entry = temp[i];
+            row.gameObject.SetActive(true);
+            row.GetChild(0).GetComponent<Image>().sprite = playerIcon[entry.avatar];
+            row.GetChild(1).GetComponent<Text>().text = entry.ID.ToString();
+            row.GetChild(2).GetComponent<Text>().text = entry.carNum.ToString();
         }
     }
     public void SetPeople() {
@@ -245,23 +264,26 @@
         // index selects a share from dividendlist, and itemnum selects the UI item that displays
         // it.
         int member = dividendlist[index];
+        Transform item = playerObj[itemnum].transform;
         //判断字符
         // The player's share is the first entry of its size; an equal generated share is not.
-        if (haveP && member == GameManager.Instance.data.sportCar && dividendlist.IndexOf(member) == index)
+        // dividendlist is sorted in descending order, so the first entry of a size is the one at
+        // index 0 or the one whose previous neighbour differs.
+        if (haveP && member == GameManager.Instance.data.sportCar && (index == 0 || dividendlist[index - 1] != member))
         {
             // Next(0, 21) can return 20, so playerIcon needs at least 21 sprites.
-            playerObj[itemnum].transform.GetChild(0).GetComponent<Image>().sprite = playerIcon[random.Next(0, 21)];
-            playerObj[itemnum].transform.GetChild(1).GetComponent<Text>().text = GameManager.Instance.data.playerID.ToString();
-            playerObj[itemnum].transform.GetChild(2).GetComponent<Text>().text = member.ToString();
+            item.GetChild(0).GetComponent<Image>().sprite = playerIcon[random.Next(0, 21)];
+            item.GetChild(1).GetComponent<Text>().text = GameManager.Instance.data.playerID.ToString();
+            item.GetChild(2).GetComponent<Text>().text = member.ToString();
             Debug.Log("我有财神");
         }
         else
         {
-            playerObj[itemnum].transform.GetChild(0).GetComponent<Image>().sprite = playerIcon[random.Next(0, 21)];
+            item.GetChild(0).GetComponent<Image>().sprite = playerIcon[random.Next(0, 21)];
             // A new random ID is drawn on every call, so redrawing the same item shows a different
             // ID.
-            playerObj[itemnum].transform.GetChild(1).GetComponent<Text>().text = random.Next(1000000, 9000000).ToString();
-            playerObj[itemnum].transform.GetChild(2).GetComponent<Text>().text = member.ToString();
+            item.GetChild(1).GetComponent<Text>().text = random.Next(1000000, 9000000).ToString();
+            item.GetChild(2).GetComponent<Text>().text = member.ToString();
             Debug.Log("我没财神");
         }
 
